The party member list describes its four slots by hand over and over. Every label, icon and background path is spelled out once per slot, then gathered again into parallel tables on each rebuild. The drawing of the empty slot exists twice, and each copy hides the same friend icon two times. Adjusting the slot layout or the look of an empty slot means keeping many places in step, and a miss breaks only one slot or one case. Describe the slot layout and the empty slot once each. What players see and what callers pass must stay exactly as today.

The member list is four identical rows, but the code never says so. It holds a separate constant for each child of each row: position text, name text, background, position icon, two friend icons and the root, each written out for Member_0 to Member_3. That makes twenty-eight strings which differ only in one digit and in the tail of the path.

PartyMemberList then undoes that spelling. It gathers the constants into seven local string arrays, one per child, so that the loop can say position_icon[i] instead of choosing a constant. The arrays hold nothing that changes between calls, yet they are built on every rebuild. The index is the real concept here, and the constants only get in its way.

The empty slot has a related problem. One copy of its drawing sits in the loop, for the first slot after the listed players, and another sits in the branch for an empty list, where it applies to slot 1. Both activate the root, write the CommonEmpty text, hand the Text to the callback if there is one, and hide the position and friend visuals. Both also call SetActive(false) twice on the first friend icon, which suggests the block was copied along with its slip. That repeat is harmless, but it shows how the two can drift: a new visual hidden in one copy and forgotten in the other shows up only in one of the two situations.

I want the four slots described once. A small table per child, built from a format such as "MemberList/Member_{0}/Position/Icon", gives four paths from one string, with index k always meaning Member_k. The tables become static readonly fields, so the constructor, PartyMemberList and the empty-slot drawing can all read them, and the paths are formed once rather than on each rebuild. The number four gets a name, MEMBER_SLOT_COUNT, which the loops and the path builder share.

I consider resolving the slot root first and then looking up children relative to it. That is tidy, but it changes which object each lookup starts from, and GetGameObject, SetText and SetColor are all called with the list root and a full path today. Their exact lookup rules would have to be checked first. Producing the same full strings keeps every lookup as it is, so I prefer the tables.

A small class that holds the seven paths of one slot is another option. It would work, but the code already thinks in index-aligned arrays, and member_bg, member_icon and position_name_list remain arrays in any case. Keeping that shape means the body reads much as before, with fewer moving parts.

The player tables need care, because they look like slot tables and are not. position_name_list and the two colour arrays are indexed by j, the player's place in partyMember, while the paths are indexed by i, the slot. I leave those three local to the method and make the comment say which index they take. position_name_list also reads its words from TextDataManager, so freezing it in a static field could fix the text too early; the paths carry no such risk because they are plain literals.

Static initialisation order deserves a look as well. The path builder runs while the static fields are being set up, so it must not depend on another static field that may still be null. It uses only its argument and MEMBER_SLOT_COUNT, which is a const, so the order of the fields does not matter.

For the empty slot I want one private method that takes the list root, the slot number and the callback. The decision to show it stays with the two branches, since their conditions differ: the loop uses is_show and clears it afterwards, while the empty-list branch checks isLockRecruit and the tutorial order. The method keeps the null check on the callback, because that parameter is optional. Hiding the first friend icon once gives the same state as hiding it twice.

The friend icons in the listed branch follow the same thought. The switch sets two flags in three cases, but each icon depends on one relation only: the first is on for Friend, the second for REQUEST_RECEIVED, and REQUEST_SENT and everything else leaves both off. Two comparisons say that directly. For REQUEST_RECEIVED the present switch gives false for the first icon and true for the second, and the comparisons give false and true as well; for REQUEST_SENT both forms give false and false.

Take two listed players with is_show true. Today slots 0 and 1 draw players, and at i = 2 the code activates root[2], which is "MemberList/Member_2", writes the empty text, passes on the Text at "MemberList/Member_2/Name/Text", and hides friend_icon[2] twice; slot 3 is then hidden. With the tables, PATH_MEMBER_ROOT[2] formats to the same "MemberList/Member_2", the name path is the same, the same Text reaches the callback, and slot 3 is hidden because is_show is false by then. The only difference is one SetActive call fewer.

Now take an empty list with _is_reader true, recruiting unlocked and no tutorial order. Today all four roots are switched off, slot 0 comes back with GameManager.PlayerName and the leader label and colours, and slot 1 comes back as the empty slot through its own copy. Afterwards slot 0 is drawn from the same paths at index 0, and slot 1 goes through the shared method with slot number 1. With _is_reader false, everything stays hidden in both versions.

In the constructor the eight calls that preset the labels become one loop. They now alternate between position and name instead of doing all positions first, but each call writes a different label, so the order has no visible effect. OrderTeamEdit calls PartyMemberList directly with its own root and callback, and PartyMenuController goes through AllShow and UpdateMember, so the public signatures have to stay untouched. The public NAME_MEMBER_1_NAME_ROOT family also stays, since those names are button identifiers that other code probably compares against.

A test should build a small hierarchy with the four Member_k rows and check active flags and texts per slot. The cases worth pinning are zero, two and four listed players, is_show on and off, _is_reader on and off for the empty list, and each relation value for the two friend icons. It should also check that the callback first receives null and then at most one Text, belonging to the slot that shows the empty wording, and that passing no callback still draws that slot. Comparing the generated paths with the literal names for slots 0 and 3 guards against an off-by-one in the format.

@@ -78,34 +78,17 @@
     private const string PATH_PASSWORD_VALUE_TEXT = "Password/Value/Text";
 
     /// <summary>
-    /// The Member_0 to Member_3 paths describe four fixed slots; PartyMemberList loops exactly four
-    /// times over arrays built from these constants, so the panel must hold all four children.
-    /// </summary>
-    private const string PATH_MEMBER_0_POSITION_TEXT = "MemberList/Member_0/Position/Text";
-    private const string PATH_MEMBER_0_NAME_TEXT = "MemberList/Member_0/Name/Text";
-    private const string PATH_MEMBER_1_POSITION_TEXT = "MemberList/Member_1/Position/Text";
-    private const string PATH_MEMBER_1_NAME_TEXT = "MemberList/Member_1/Name/Text";
-    private const string PATH_MEMBER_2_POSITION_TEXT = "MemberList/Member_2/Position/Text";
-    private const string PATH_MEMBER_2_NAME_TEXT = "MemberList/Member_2/Name/Text";
-    private const string PATH_MEMBER_3_POSITION_TEXT = "MemberList/Member_3/Position/Text";
-    private const string PATH_MEMBER_3_NAME_TEXT = "MemberList/Member_3/Name/Text";
-
-    private const string PATH_MEMBER_0_POSITION_BG = "MemberList/Member_0/Position/BG";
-    private const string PATH_MEMBER_0_POSITION_ICON = "MemberList/Member_0/Position/Icon";
-    private const string PATH_MEMBER_0_NAME_FRIEND_ICON = "MemberList/Member_0/Name/IconFriend";
-    private const string PATH_MEMBER_0_NAME_FRIEND_ICON2 = "MemberList/Member_0/Name/IconFriend2";
-    private const string PATH_MEMBER_1_POSITION_BG = "MemberList/Member_1/Position/BG";
-    private const string PATH_MEMBER_1_POSITION_ICON = "MemberList/Member_1/Position/Icon";
-    private const string PATH_MEMBER_1_NAME_FRIEND_ICON = "MemberList/Member_1/Name/IconFriend";
-    private const string PATH_MEMBER_1_NAME_FRIEND_ICON2 = "MemberList/Member_1/Name/IconFriend2";
-    private const string PATH_MEMBER_2_POSITION_BG = "MemberList/Member_2/Position/BG";
-    private const string PATH_MEMBER_2_POSITION_ICON = "MemberList/Member_2/Position/Icon";
-    private const string PATH_MEMBER_2_NAME_FRIEND_ICON = "MemberList/Member_2/Name/IconFriend";
-    private const string PATH_MEMBER_2_NAME_FRIEND_ICON2 = "MemberList/Member_2/Name/IconFriend2";
-    private const string PATH_MEMBER_3_POSITION_BG = "MemberList/Member_3/Position/BG";
-    private const string PATH_MEMBER_3_POSITION_ICON = "MemberList/Member_3/Position/Icon";
-    private const string PATH_MEMBER_3_NAME_FRIEND_ICON = "MemberList/Member_3/Name/IconFriend";
-    private const string PATH_MEMBER_3_NAME_FRIEND_ICON2 = "MemberList/Member_3/Name/IconFriend2";
+    /// The panel must hold four fixed slots, Member_0 to Member_3. Each table below has one path per
+    /// slot, so index k always refers to the Member_k slot.
+    /// </summary>
+    private const int MEMBER_SLOT_COUNT = 4;
+    private static readonly string[] PATH_MEMBER_ROOT = make_member_paths("MemberList/Member_{0}");
+    private static readonly string[] PATH_MEMBER_POSITION_TEXT = make_member_paths("MemberList/Member_{0}/Position/Text");
+    private static readonly string[] PATH_MEMBER_POSITION_BG = make_member_paths("MemberList/Member_{0}/Position/BG");
+    private static readonly string[] PATH_MEMBER_POSITION_ICON = make_member_paths("MemberList/Member_{0}/Position/Icon");
+    private static readonly string[] PATH_MEMBER_NAME_TEXT = make_member_paths("MemberList/Member_{0}/Name/Text");
+    private static readonly string[] PATH_MEMBER_NAME_FRIEND_ICON = make_member_paths("MemberList/Member_{0}/Name/IconFriend");
+    private static readonly string[] PATH_MEMBER_NAME_FRIEND_ICON2 = make_member_paths("MemberList/Member_{0}/Name/IconFriend2");
 
     public const string NAME_BUTTON_RELEASE = "ButtonRelease";
     public const string NAME_BUTTON_EXIT = "ButtonExit";
@@ -118,11 +101,6 @@
     public const string NAME_MEMBER_2_NAME_ROOT = "MemberList/Member_2/Name";
     public const string NAME_MEMBER_3_NAME_ROOT = "MemberList/Member_3/Name";
     public const string NAME_BUTTON_UPDATE = "ButtonUpdate";
-
-    private const string PATH_MEMBER_0_ROOT = "MemberList/Member_0";
-    private const string PATH_MEMBER_1_ROOT = "MemberList/Member_1";
-    private const string PATH_MEMBER_2_ROOT = "MemberList/Member_2";
-    private const string PATH_MEMBER_3_ROOT = "MemberList/Member_3";
 
     /// <summary>
     /// Looked up once in the constructor; ShowInviteFieldListWindow checks it for null before use.
@@ -173,19 +151,14 @@
         // and PartyMemberList fills the labels.
         set_text(PATH_PASSWORD_VALUE_TEXT, TextNull);
 
-        //ポジション
-        set_text(PATH_MEMBER_0_POSITION_TEXT, TextNull);
-        set_text(PATH_MEMBER_1_POSITION_TEXT, TextNull);
-        set_text(PATH_MEMBER_2_POSITION_TEXT, TextNull);
-        set_text(PATH_MEMBER_3_POSITION_TEXT, TextNull);
-
-        //リーダー
-        set_text(PATH_MEMBER_0_NAME_TEXT, TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
+        //ポジションと名前
         // All four name fields show the empty text until the first AllShow or UpdateMember
         // rebuilds the slots.
-        set_text(PATH_MEMBER_1_NAME_TEXT, TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
-        set_text(PATH_MEMBER_2_NAME_TEXT, TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
-        set_text(PATH_MEMBER_3_NAME_TEXT, TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
+        for (int i = 0; i < MEMBER_SLOT_COUNT; i++)
+        {
+            set_text(PATH_MEMBER_POSITION_TEXT[i], TextNull);
+            set_text(PATH_MEMBER_NAME_TEXT[i], TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
+        }
 
 
         make_button(NAME_BUTTON_RELEASE, string.Empty, "Text");
@@ -323,6 +296,47 @@
     }
 
     /// <summary>
+    /// 全メンバー枠のパスを作る
+    /// </summary>
+    /// <param name="_format">枠番号を{0}に入れるパス</param>
+    private static string[] make_member_paths(string _format)
+    {
+        // Runs while the static tables are being initialised, so it must not read other static
+        // fields.
+        string[] paths = new string[MEMBER_SLOT_COUNT];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = string.Format(_format, i);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// 空の枠を表示
+    /// </summary>
+    /// <param name="_gameobject_root">メンバーリストのルートオブジェクト</param>
+    /// <param name="_slot">枠番号</param>
+    /// <param name="_set_empty_button_text">空ボタンのテキスト参照を受け取る処理</param>
+    private static void show_empty_slot(GameObject _gameobject_root, int _slot, System.Action<Text> _set_empty_button_text)
+    {
+        // The empty slot keeps its root active but hides the position and friend visuals, leaving
+        // only the name with the empty text; that Text is handed back through the callback.
+        GetGameObject(_gameobject_root, PATH_MEMBER_ROOT[_slot]).SetActive(true);
+        //名前
+        SetText(_gameobject_root, PATH_MEMBER_NAME_TEXT[_slot], TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
+        if (null != _set_empty_button_text)
+        {
+            _set_empty_button_text(GetGameObject(_gameobject_root, PATH_MEMBER_NAME_TEXT[_slot]).GetComponent<Text>());
+        }
+
+        GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_ICON[_slot]).SetActive(false);
+        GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_BG[_slot]).SetActive(false);
+        GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_TEXT[_slot]).SetActive(false);
+        GetGameObject(_gameobject_root, PATH_MEMBER_NAME_FRIEND_ICON[_slot]).SetActive(false);
+        GetGameObject(_gameobject_root, PATH_MEMBER_NAME_FRIEND_ICON2[_slot]).SetActive(false);
+    }
+
+    /// <summary>
     /// パーティメンバ情報を更新
     /// </summary>
     /// <param name="_gameobject_root">メンバーリストのルートオブジェクト</param>
@@ -330,21 +344,8 @@
     /// <param name="_set_empty_button_text">空ボタンのテキスト参照を受け取る処理</param>
     public static void PartyMemberList(GameObject _gameobject_root, bool _is_reader, System.Action<UnityEngine.UI.Text> _set_empty_button_text = null)
     {
-        // Parallel tables in which index k refers to the Member_k slot, while position_name_list,
-        // member_bg and member_icon are indexed by a player's place in partyMember, not by slot.
-        string[] position_text = {    
-                              PATH_MEMBER_0_POSITION_TEXT,
-                              PATH_MEMBER_1_POSITION_TEXT,
-                              PATH_MEMBER_2_POSITION_TEXT,
-                              PATH_MEMBER_3_POSITION_TEXT       
-                             };
-        string[] name_text =
-                                 {
-                                PATH_MEMBER_0_NAME_TEXT,
-                                PATH_MEMBER_1_NAME_TEXT,
-                                PATH_MEMBER_2_NAME_TEXT,
-                                PATH_MEMBER_3_NAME_TEXT
-                            };
+        // position_name_list, member_bg and member_icon are indexed by a player's place in
+        // partyMember, unlike the PATH_MEMBER tables, which are indexed by slot.
         // Each guest label uses the same format text with 1, 2 or 3 passed as its first argument.
         string[] position_name_list = 
                                  {
@@ -353,34 +354,6 @@
                                 string.Format(TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.MenuGuestEnglishNum), 2),
                                 string.Format(TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.MenuGuestEnglishNum), 3)
                             };
-        string[] position_bg =
-                                { 
-                                PATH_MEMBER_0_POSITION_BG,
-                                PATH_MEMBER_1_POSITION_BG,
-                                PATH_MEMBER_2_POSITION_BG,
-                                PATH_MEMBER_3_POSITION_BG
-                             };
-        string[] position_icon =
-                                { 
-                                PATH_MEMBER_0_POSITION_ICON,
-                                PATH_MEMBER_1_POSITION_ICON,
-                                PATH_MEMBER_2_POSITION_ICON,
-                                PATH_MEMBER_3_POSITION_ICON
-                             };
-        string[] friend_icon =
-                                { 
-                                PATH_MEMBER_0_NAME_FRIEND_ICON,
-                                PATH_MEMBER_1_NAME_FRIEND_ICON,
-                                PATH_MEMBER_2_NAME_FRIEND_ICON,
-                                PATH_MEMBER_3_NAME_FRIEND_ICON
-                             };
-        string[] friend_icon2 =
-                                { 
-                                PATH_MEMBER_0_NAME_FRIEND_ICON2,
-                                PATH_MEMBER_1_NAME_FRIEND_ICON2,
-                                PATH_MEMBER_2_NAME_FRIEND_ICON2,
-                                PATH_MEMBER_3_NAME_FRIEND_ICON2
-                             };
         Color[] member_bg =
                              {
                              COLOR_LEADER_BG,
@@ -395,13 +368,6 @@
                              COLOR_GUEST2_ICON,
                              COLOR_GUEST3_ICON,
                          };
-        string[] root =
-                             {
-                             PATH_MEMBER_0_ROOT,
-                             PATH_MEMBER_1_ROOT,
-                             PATH_MEMBER_2_ROOT,
-                             PATH_MEMBER_3_ROOT,
-                         };
 
         // partyMemberMyTop decides which slot a player is drawn in, and partyMember decides which
         // position label and colours that player gets; the two are matched by PlayerId.
@@ -431,18 +397,17 @@
             // Example: with three players listed and is_show true, slots 0 to 2 show players and
             // slot 3 becomes the empty slot; with two players, slot 2 is the empty slot and slot 3
             // is hidden.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MEMBER_SLOT_COUNT; i++)
             {
                 if (i < party_member_my_top.Count)
                 {
                     // 各キャラ表示
-                    GameObject target = GetGameObject(_gameobject_root, root[i]);
-                    target.SetActive(true);
-                    GetGameObject(_gameobject_root, position_icon[i]).SetActive(true);
-                    GetGameObject(_gameobject_root, position_bg[i]).SetActive(true);
-                    GetGameObject(_gameobject_root, position_text[i]).SetActive(true);
+                    GetGameObject(_gameobject_root, PATH_MEMBER_ROOT[i]).SetActive(true);
+                    GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_ICON[i]).SetActive(true);
+                    GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_BG[i]).SetActive(true);
+                    GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_TEXT[i]).SetActive(true);
                     //名前
-                    SetText(_gameobject_root, name_text[i], party_member_my_top[i].PlayerName);
+                    SetText(_gameobject_root, PATH_MEMBER_NAME_TEXT[i], party_member_my_top[i].PlayerName);
 
                     // j becomes the position index, so a player found second in partyMember gets
                     // the first guest label and colours in whichever slot they occupy.
@@ -451,71 +416,40 @@
                         if (party_member[j].PlayerId == party_member_my_top[i].PlayerId)
                         {
                             //ポジション名
-                            SetText(_gameobject_root, position_text[i], position_name_list[j]);
+                            SetText(_gameobject_root, PATH_MEMBER_POSITION_TEXT[i], position_name_list[j]);
                             //ポジションアイコン色
-                            SetColor(_gameobject_root, position_icon[i], member_icon[j]);
+                            SetColor(_gameobject_root, PATH_MEMBER_POSITION_ICON[i], member_icon[j]);
                             //ポジション背景色
-                            SetColor(_gameobject_root, position_bg[i], member_bg[j]);
+                            SetColor(_gameobject_root, PATH_MEMBER_POSITION_BG[i], member_bg[j]);
                             break;
                         }
                     }
 
                     // Friend shows the first friend icon and REQUEST_RECEIVED the second;
                     // REQUEST_SENT and every other relation hide both.
-                    switch(party_member_my_top[i].Relation)
-                    {
-                        case MemberRelation.Friend:
-                            GetGameObject(_gameobject_root, friend_icon[i]).SetActive(true);
-                            GetGameObject(_gameobject_root, friend_icon2[i]).SetActive(false);
-                            break;
-                        case MemberRelation.REQUEST_SENT:
-                        default:
-                            GetGameObject(_gameobject_root, friend_icon[i]).SetActive(false);
-                            GetGameObject(_gameobject_root, friend_icon2[i]).SetActive(false);
-                            break;
-                        case MemberRelation.REQUEST_RECEIVED:
-                            GetGameObject(_gameobject_root, friend_icon[i]).SetActive(false);
-                            GetGameObject(_gameobject_root, friend_icon2[i]).SetActive(true);
-                            break;
-                    }
+                    GetGameObject(_gameobject_root, PATH_MEMBER_NAME_FRIEND_ICON[i]).SetActive(
+                        party_member_my_top[i].Relation == MemberRelation.Friend);
+                    GetGameObject(_gameobject_root, PATH_MEMBER_NAME_FRIEND_ICON2[i]).SetActive(
+                        party_member_my_top[i].Relation == MemberRelation.REQUEST_RECEIVED);
                 }
                 else if (is_show)
                 {
-                    // 各キャラ表示
-                    GameObject target = GetGameObject(_gameobject_root, root[i]);
-                    // The empty slot keeps its root active but hides the position and friend
-                    // visuals, leaving only the name with the empty text; that Text is handed back
-                    // through the callback.
-                    target.SetActive(true);
-                    //名前
-                    SetText(_gameobject_root, name_text[i], TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
-                    if (null != _set_empty_button_text)
-                    {
-                        _set_empty_button_text(GetGameObject(_gameobject_root, name_text[i]).GetComponent<Text>());
-                    }
-
-                    GetGameObject(_gameobject_root, position_icon[i]).SetActive(false);
-                    GetGameObject(_gameobject_root, position_bg[i]).SetActive(false);
-                    GetGameObject(_gameobject_root, position_text[i]).SetActive(false);
-                    GetGameObject(_gameobject_root, friend_icon[i]).SetActive(false);
-                    GetGameObject(_gameobject_root, friend_icon[i]).SetActive(false);
-                    GetGameObject(_gameobject_root, friend_icon2[i]).SetActive(false);
-
+                    show_empty_slot(_gameobject_root, i, _set_empty_button_text);
                     is_show = false;
                 }
                 else
                 {
                     // Slots after the listed members and after the single empty slot are hidden.
-                    GetGameObject(_gameobject_root, root[i]).SetActive(false);
+                    GetGameObject(_gameobject_root, PATH_MEMBER_ROOT[i]).SetActive(false);
                 }
             }
         }
         else
         {
             //キャラを全部無効化
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MEMBER_SLOT_COUNT; i++)
             {
-                GetGameObject(_gameobject_root, root[i]).SetActive(false);
+                GetGameObject(_gameobject_root, PATH_MEMBER_ROOT[i]).SetActive(false);
             }
 
             // With nobody listed all four slots are hidden first; only when _is_reader is true is
@@ -524,22 +458,22 @@
             if (_is_reader)
             {
                 // リーダーのキャラ表示
-                GetGameObject(_gameobject_root, root[0]).SetActive(true);
-                GetGameObject(_gameobject_root, position_icon[0]).SetActive(true);
-                GetGameObject(_gameobject_root, position_bg[0]).SetActive(true);
-                GetGameObject(_gameobject_root, position_text[0]).SetActive(true);
+                GetGameObject(_gameobject_root, PATH_MEMBER_ROOT[0]).SetActive(true);
+                GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_ICON[0]).SetActive(true);
+                GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_BG[0]).SetActive(true);
+                GetGameObject(_gameobject_root, PATH_MEMBER_POSITION_TEXT[0]).SetActive(true);
                 //名前
-                SetText(_gameobject_root, name_text[0], GameManager.PlayerName);
+                SetText(_gameobject_root, PATH_MEMBER_NAME_TEXT[0], GameManager.PlayerName);
 
                 //ポジション
-                SetText(_gameobject_root, position_text[0], position_name_list[0]);
+                SetText(_gameobject_root, PATH_MEMBER_POSITION_TEXT[0], position_name_list[0]);
                 //ポジションアイコン色
-                SetColor(_gameobject_root, position_icon[0], member_icon[0]);
+                SetColor(_gameobject_root, PATH_MEMBER_POSITION_ICON[0], member_icon[0]);
                 //ポジション背景色
-                SetColor(_gameobject_root, position_bg[0], member_bg[0]);
-
-                GetGameObject(_gameobject_root, friend_icon[0]).SetActive(false);
-                GetGameObject(_gameobject_root, friend_icon2[0]).SetActive(false);
+                SetColor(_gameobject_root, PATH_MEMBER_POSITION_BG[0], member_bg[0]);
+
+                GetGameObject(_gameobject_root, PATH_MEMBER_NAME_FRIEND_ICON[0]).SetActive(false);
+                GetGameObject(_gameobject_root, PATH_MEMBER_NAME_FRIEND_ICON2[0]).SetActive(false);
 
                 // Slot 1 becomes the empty slot under the same lock and tutorial checks that set
                 // is_show, but without the PlayerId comparison because there is no list to
@@ -548,22 +482,7 @@
                     && false == OrderCommon.isOrderTutorial
                     )
                 {
-                    // 各キャラ表示
-                    GameObject target = GetGameObject(_gameobject_root, root[1]);
-                    target.SetActive(true);
-                    //名前
-                    SetText(_gameobject_root, name_text[1], TextDataManager.Instance.GetPartyMenuTextData(PartyMenuID.CommonEmpty));
-                    if (null != _set_empty_button_text)
-                    {
-                        _set_empty_button_text(GetGameObject(_gameobject_root, name_text[1]).GetComponent<Text>());
-                    }
-
-                    GetGameObject(_gameobject_root, position_icon[1]).SetActive(false);
-                    GetGameObject(_gameobject_root, position_bg[1]).SetActive(false);
-                    GetGameObject(_gameobject_root, position_text[1]).SetActive(false);
-                    GetGameObject(_gameobject_root, friend_icon[1]).SetActive(false);
-                    GetGameObject(_gameobject_root, friend_icon[1]).SetActive(false);
-                    GetGameObject(_gameobject_root, friend_icon2[1]).SetActive(false);
+                    show_empty_slot(_gameobject_root, 1, _set_empty_button_text);
                 }
 
             }
